Lowering the tile cache's capacity currently frees nothing. The new number is only remembered, and the surplus tiles stay in memory until some later tile is put back. Even then, trimming gives up as soon as the least recently used tile has a zero or negative key, so the cache can stay above its limit.

Make the capacity a limit that holds. Setting a lower value should release the least recently used surplus tiles straight away, and trimming should work for every key, both then and when tiles are put back. The starting capacity of 32 and the eviction order should stay as they are.

The setter of CloseProject does one thing today: it stores the value in handlerCollection. Nothing compares the new number with what userDataLength already holds. The only trimming in these lines sits at the end of the method that stores a tile, so a lower capacity evicts nothing until the next tile is stored. If the viewer goes idle after the capacity is reduced, the surplus tiles stay alive for as long as it is idle. That is probably exactly when someone would lower the number, since rendered tiles are presumably the expensive thing being held here.

The trimming loop has a second gap that matters as soon as the capacity is meant to be a real limit. It starts with oldestKey at 0L, scans for the smallest timestamp, and then breaks if oldestKey is zero or negative. Zero is being used to mean "nothing found", but the comment beside it admits that negative keys, meaning all those with bit 63 set, are caught by the same test. One such tile at the old end of the cache blocks eviction of everything behind it, because each pass finds the same oldest entry and stops again. Calling this loop from the setter unchanged would give a feature that works for some keys and silently does nothing for others.

So I want one trimming routine, used from both places. I take the loop out of the storing method into a private TrimTiles, call it where the loop used to run, and call it from the setter after the field is assigned. The early return in front of the loop can go, since the while condition already covers a cache that is within its limit. Copying the loop into the setter would also work, but then two eviction policies could drift apart. Having callers trim explicitly after setting the capacity is worse still, because forgetting to do so is precisely the present problem.

For the "nothing found" case I track the tile itself in oldestTile, which starts as null and is set together with oldestKey. The break then tests that reference and no longer reads meaning into the key's value. I considered changing the test to oldestKey == 0, but that would still treat a legitimate zero key as an empty scan. The guard has to remain in some form: with a negative capacity the count is still greater than the limit once the dictionary is empty, and without a break the loop would call Dispose on a null reference.

Take 32 cached tiles, all with positive keys, and a capacity lowered from 32 to 8. Under the present lines the count is still 32 after the assignment, and storing another tile under a new key, which makes 33, brings it down to 8. With the change, the assignment itself disposes and removes the 24 tiles with the oldest timestamps, leaving 8.

For the key problem, take a capacity of 2 and three entries: key -9 with timestamp 100, key 7 with 200 and key 5 with 300. Today the scan picks -9, the test sees a value at or below zero, and the loop breaks with 3 entries left. Afterwards the scan picks the same entry, finds a tile, disposes it and removes -9, so 7 and 5 remain. The comparison on timestamps stays strict, so the choice of victim does not change, only whether it is actually released.

Disposing from the setter should be safe as far as ownership goes, because the header comment says that a tile belongs either to the cache or to a batch, and the loop only touches cached ones. What does change is when it happens: disposal can now run wherever the capacity is assigned. The dictionary is used here without a lock, so it still has to be checked that the setter runs on the same thread as the rest of the cache's work. Raising the capacity, or setting the same value on a cache within its limit, evicts nothing.

A test should lower the capacity on a filled cache and check, before storing anything else, that the count matches and that the oldest tiles are the disposed ones. It should repeat this with a negative key and a zero key as the oldest entry, both through the setter and through storing a tile. A capacity of 0 should empty the cache, and a negative one should empty it and return. The header comment also needs to say that lowering the capacity evicts at once, since it mentions eviction only in connection with putting tiles back.

@@ -2,7 +2,8 @@
  * Keeps recently rendered tiles keyed by their packed 64-bit key, with each entry stamped with the
  * time of its last use. JoinPage serves a request either from a matching cached tile, from the
  * request itself, or by recycling a cached tile of the same size. EditOptions puts tiles back and
- * evicts the least recently used ones beyond the capacity, which starts at 32. Tiles leave the
+ * evicts the least recently used ones beyond the capacity, which starts at 32 and is set through
+ * CloseProject; setting it below the number of cached tiles evicts the surplus at once. Tiles leave the
  * cache when they are handed out and return when their batch completes, so at any one time a tile
  * is owned either by the cache or by a batch.
  */
@@ -22,6 +23,10 @@
 
 		private Dictionary<long, ConfigStack> userDataLength;
 
+		/// <summary>
+		/// Capacity of the cache in tiles. Lowering it disposes the least recently used surplus
+		/// tiles immediately.
+		/// </summary>
 		internal int CloseProject
 		{
 			get
@@ -31,6 +36,7 @@
 			set
 			{
 				handlerCollection = value;
+				TrimTiles();
 			}
 		}
 
@@ -73,15 +79,21 @@
 				previous.valuesCount.Dispose();
 			}
 			userDataLength[valuesCount.NavigateComponent] = configStack;
-			if (userDataLength.Count <= handlerCollection)
-			{
-				return;
-			}
+			TrimTiles();
+		}
+
+		/// <summary>
+		/// Disposes and removes the least recently used tiles until the cache is within its
+		/// capacity.
+		/// </summary>
+		private void TrimTiles()
+		{
 			// Evicts by a linear scan for the oldest timestamp, once per surplus entry.
 			while (userDataLength.Count > handlerCollection)
 			{
 				long oldestTicks = long.MaxValue;
 				long oldestKey = 0L;
+				ComponentAttribute oldestTile = null;
 				using (Dictionary<long, ConfigStack>.Enumerator enumerator = userDataLength.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -91,17 +103,17 @@
 						{
 							oldestTicks = current.Value.handlerCollection;
 							oldestKey = current.Key;
+							oldestTile = current.Value.valuesCount;
 						}
 					}
 				}
-				// Eviction stops when the oldest key found is zero or negative, which includes
-				// every key with bit 63 set.
-				if (oldestKey <= 0)
+				// Any key value is valid, including zero and keys with bit 63 set. No tile is
+				// found only when the cache is empty, which a negative capacity can lead to.
+				if (oldestTile == null)
 				{
 					break;
 				}
-				valuesCount = userDataLength[oldestKey].valuesCount;
-				valuesCount.Dispose();
+				oldestTile.Dispose();
 				userDataLength.Remove(oldestKey);
 			}
 		}
